When the phone on a sale order is changed to a number with no matching customer, the page clears the shown name, but the shared order still carries the previous customer's details, so a ticket can go to the wrong person. The order should hold no customer in that case. Leaving the phone blank should also remove the customer, without a lookup or the customer page opening.

Leaving the phone entry runs one lookup with two outcomes. A match sets the shown name and copies the customer's details into the shared App.SaleOrder. When nothing is found, the handler only sets vm.CustomerName to an empty string and then opens the customer page with the typed phone. The name on screen and the order itself therefore drift apart: the screen says there is no customer while the order still holds whoever matched last. If the user backs out of the customer page and submits, the ticket probably goes out under that earlier person.

Take 555-0101, which matches a customer, followed by a correction to 555-0199, which matches nobody. Under the present lines the shown name becomes empty, yet App.SaleOrder.CustomerPhone and the other details still belong to the first customer. Under the new lines the phone, first name, last name and email address on the order are all null by the time the customer page opens for 555-0199. A blank entry today goes through the same lookup and, when that finds nobody, opens the customer page with no number to work from. With the new lines an empty or whitespace-only phone clears the customer and stops there, which is what emptying the field most naturally means.

I want the shown name and the order's details cleared together, so both cases go through one small private method instead of repeating five assignments. Clearing everything up front, before the lookup, would be shorter still, but the handler also fires when the entry loses focus with the number unchanged. Tapping a submit button could then catch the order in the gap while the lookup is awaited and send it with no customer at all. Clearing only once the lookup has come back empty avoids that, and a blank phone needs no lookup, so it can clear at once.

For the order's fields I choose null over an empty string because an order that never had a customer probably has them unset, and an empty email address could be treated differently from a missing one further on. That default still has to be checked against the order's type. The clearing also has to happen before the navigation, so that anything the customer page stores on the order afterwards is not wiped. Category and ticket pages each push a fresh SaleOrderPage, so it is also worth checking that the phone entry starts out filled when the shared order already has a customer; otherwise passing through the blank entry would drop that customer.

Tests should pin down a match followed by a miss, with every customer field on the order empty and the customer page opened with the typed number. They should also cover a match followed by an empty entry and by one of only spaces, expecting the same cleared order, no lookup and no navigation. Leaving the entry unchanged after a match should still end with that customer on the order.

@@ -3,7 +3,8 @@
  * navigation, so the view model can ask the user or report results, then binds it as the page's
  * context. Finishing a quantity entry re-runs the view model's item update. Leaving the phone
  * entry looks up a customer: a match copies its details into the shared App.SaleOrder and shows
- * reward points, otherwise a customer page opens for that phone number.
+ * reward points, otherwise those details are cleared and a customer page opens for that phone
+ * number. A blank phone only clears them.
  */
 using System;
 using Xamarin.Forms;
@@ -81,6 +82,13 @@
 
         async void CustomerPhoneEntry_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            // A blank phone means the order has no customer, so nothing is looked up or opened.
+            if(string.IsNullOrWhiteSpace(CustomerPhoneEntry.Text))
+            {
+                ClearCustomer();
+                return;
+            }
+
             CustomerDto d = await vm.GetCustomerAsync(CustomerPhoneEntry.Text);
             if(d!=null)
             {
@@ -93,10 +101,21 @@
                 return;
             }
 
-            // With no match, the shown name is cleared and the typed phone is handed to the
-            // customer page.
+            // With no match, the previous customer is cleared first, so that whatever the customer
+            // page stores on the order is kept, and the typed phone is handed to that page.
+            ClearCustomer();
+            await Navigation.PushAsync(new SaleOrderPage_Customer(CustomerPhoneEntry.Text));
+        }
+
+        // Clears the shown name and the shared order's customer details together, so the order
+        // never keeps a customer that the page no longer shows.
+        void ClearCustomer()
+        {
             vm.CustomerName = string.Empty;
-            await Navigation.PushAsync(new SaleOrderPage_Customer(CustomerPhoneEntry.Text));
+            App.SaleOrder.CustomerPhone = null;
+            App.SaleOrder.CustomerFirstName = null;
+            App.SaleOrder.CustomerLastName = null;
+            App.SaleOrder.CustomerEmailAddress = null;
         }
     }
 }
